Handlers that catch `WatchlistSubscriptionNotExistException` cannot tell whether it concerns a particular user. When the subscription was looked up by watch item and type alone, `RequestedUser` is 0, exactly as if user 0 had been passed in, so a handler may report or act on a user who was never involved. Please add a boolean `HasRequestedUser` property that answers this, including after serialization and deserialization. Serialized data may gain one value, but the existing values must stay as they are, and data written earlier must still load, with a nonzero user counting as given.

`RequestedUser` returns a plain `long` from the `user` field, and its summary says only that it is who requested the subscription. The exception can also be raised without any user: `DefaultNotificationPublisher` throws it with just the changed item's identifier and type. In that case the field keeps its default, and the comment in `GetObjectData` says as much, noting that the user is written even when it was never set. So 0 means both "user 0" and "no user", and nothing on the type separates the two.

The information exists at one moment only, when a constructor is chosen. The constructor taking `user`, `itemToSubscribe` and `watchItemType` knows it was given a user, but it stores just the number, and the fact is gone afterwards. That is the place to record it, so I keep a boolean field beside `user`, set it to true there, and expose it as `HasRequestedUser`. An instance built without a user needs nothing extra, because the field's default of false is already the right answer.

The tempting alternative is to make `RequestedUser` a `long?`. That would express the same thing in one property, but it changes the type of a public member, and any code assigning it to a `long` would stop compiling. Another shortcut is to compute the answer as `RequestedUser != 0` with no new state. That merely moves the ambiguity: an explicit 0 would be reported as no user at all. Whether 0 is ever a real user id in this program still has to be checked, and I would rather the exception not depend on the answer.

Serialization needs care, since the class writes and reads its own values. If the boolean were left out of `GetObjectData`, it would fall back to false on the other side, even for a user such as 42. So I write it as a fourth entry named `HasRequestedUser`. The three existing entries keep their names, values and order, and because the present constructor fetches entries by name, a reader that does not know the new one should simply never ask for it.

The opposite direction is the one that could break. Data written before this value existed has no such entry, and `SerializationInfo` throws a `SerializationException` when asked for a missing name. It offers no public "try" lookup, so a small private helper walks the entries, reads the boolean if the name is there, and otherwise falls back to whether the user is nonzero. Looking first is cleaner than catching the exception, which could also hide a real failure. The fallback is the best that old data permits: an old explicit 0 cannot be told from an absent user, and I state that in the property's remarks.

Two examples. Deleting "S-1" for user 1 goes through the three-argument constructor: today a handler sees `RequestedUser` as 1 and must assume that it is meaningful; with the change it also sees `HasRequestedUser` as true. Publishing for "P-none" raises the exception without a user: today the handler sees 0 and cannot interpret it; afterwards it sees 0 together with false. If a caller passes 0 explicitly to the three-argument constructor, the number is still 0 but the property is true, and the message still reads "for user 0".

Nothing changes for code that throws the exception. `DefaultWatchlistSubscriber` passes `creator` first and so gets true without being touched, and the message built in that constructor is the same. The existing comments about the user always being written also remain correct, because that write stays unconditional.

Tests should pin down both constructors, with an explicit 0 as the case that matters most, since a comparison against zero would get it wrong. Each should be repeated through a round trip, checking the number and the boolean together. A last pair should load data lacking the new entry: a user of 42 should give true, a user of 0 should give false, and neither should throw.

@@ -11,12 +11,26 @@
         private readonly long user;
         private readonly string itemToSubscribe;
         private readonly string watchItemType;
+        private readonly bool hasUser;
 
         /// <summary>
         /// Gets who has requested watchlist subscription.
+        /// Is 0 when no user was given, see <see cref="HasRequestedUser"/>.
         /// </summary>
         public long RequestedUser {
             get { return this.user; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception concerns a particular user.
+        /// </summary>
+        /// <remarks>
+        /// False when only the watch item and its type were given; <see cref="RequestedUser"/> then
+        /// names nobody. Serialized data written before this value existed cannot tell a given 0
+        /// from a missing user, so an instance restored from it counts only a nonzero user as given.
+        /// </remarks>
+        public bool HasRequestedUser {
+            get { return this.hasUser; }
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
         public WatchlistSubscriptionNotExistException(long user, string itemToSubscribe, string watchItemType)
             : base(string.Format("Watchlist subscription for user {0} and watch item {1} and type {2} not exists.", user, itemToSubscribe, watchItemType)) {
             this.user = user;
+            this.hasUser = true;
             this.itemToSubscribe = itemToSubscribe;
             this.watchItemType = watchItemType;
         }
@@ -67,6 +82,7 @@
             // RequestedUser is always written, even as 0, so this read succeeds for instances made
             // with either constructor.
             this.user = (long)info.GetValue("RequestedUser", typeof(long));
+            this.hasUser = ReadHasRequestedUser(info, this.user);
             this.itemToSubscribe = (string)info.GetValue("RequestedItemToSubscribe", typeof(string));
             this.watchItemType = (string)info.GetValue("RequestedWatchItemType", typeof(string));
         }
@@ -91,6 +107,27 @@
             info.AddValue("RequestedUser", RequestedUser);
             info.AddValue("RequestedItemToSubscribe", RequestedItemToSubscribe);
             info.AddValue("RequestedWatchItemType", RequestedWatchItemType);
+
+            // Tells a user that was given as 0 from one that was never given.
+            info.AddValue("HasRequestedUser", HasRequestedUser);
+        }
+
+        /// <summary>
+        /// Reads whether a user was given, also from data that lacks this value.
+        /// </summary>
+        /// <param name="info">Serialization Info</param>
+        /// <param name="user">The user read from the same data.</param>
+        /// <returns>True if a user was given.</returns>
+        private static bool ReadHasRequestedUser(SerializationInfo info, long user) {
+            // Asking for a missing entry throws, so look for its name first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "HasRequestedUser") {
+                    return info.GetBoolean("HasRequestedUser");
+                }
+            }
+
+            // Older data: only a nonzero user is known to have been given.
+            return user != 0;
         }
     }
 }
